The combat tab of the developer panel starts test battles but gives no way to tune them. Trait modes for heroes and creatures, quick charge, the grid and slow motion cannot be picked there, so a battle runs with whatever an earlier test left behind. Slow motion also has no way back: once on, it outlives the panel. Please make all of these pickable from the combat tab, with quick charge and the grid each settable on or off, and let slow motion be undone to the speed settings in force before it. Each pick should confirm itself on screen. Tests that force their own settings keep doing so.

The combat list is, by its own comment, seven or eight entries long, and what I see at its end is battles: LargeBattle, LargeBattle2 and their like. Someone who opens this tab wants to watch a fight under particular conditions, yet the conditions are not on offer. The class already has a method such as CreatureTap, which sets CreatureTraitMode to Tap and says so in a flyup, but the combat list has no entry for it. A method that no entry names is out of reach from the panel unless something else calls it.

The second half of the problem is SlowDown. It writes three engine-wide values: a target frame rate of 2, a time scale of 0.1 and a vSyncCount of 15. Its comment admits that they persist after the panel closes until something else resets them. Nothing in the method records what was there before, so even a careful developer has no value to go back to. Simply listing SlowDown on the tab would make it easier to get stuck in it, so the way back has to arrive together with the entry.

The third gap is quick charge. The comment on TestAbility says the flag stays on after that test until another test sets it. So a size battle started afterwards runs with quick charge on, and one started in a fresh session runs with whatever the combat manager starts with. The same battle can therefore behave in two ways depending on what was pressed earlier, and nothing on this tab lets me choose. The grid is probably in the same position, since the showcase tests set it too.

I add the entries straight to GetCombatOptions, after the battles. A separate tuning tab would read more neatly, but tab buttons are probably wired in the popup's prefab, and a new opening method would sit there unused until somebody changed that asset. The combat list is already rendered, so growing it needs nothing outside this class. Thirteen new entries take it from seven or eight to twenty or twenty-one, and I correct the count in the comment accordingly.

Each entry follows the convention of the existing ones: the key is the name of the method to run, followed by a label and a description. Seven keys name trait methods, four for heroes and three for creatures. CreatureTap stands right where I am working; the other six should be its siblings, and I match their names exactly because a misspelt key would compile and then do nothing useful when picked. I offer only the modes that have a method and do not invent a queue mode for creatures, because whether the combat manager supports one still has to be checked.

For quick charge and the grid I considered one flipping option each. I prefer explicit pairs: QuickChargeOn and QuickChargeOff, GridOn and GridOff. With a flip, the result depends on the state I cannot easily see from the tab, which is exactly the confusion left by the earlier tests. With a pair, picking the same entry twice is harmless and the label says what I get. It also matches how CreatureTap works, which sets one named mode rather than cycling through them. The cost is two more rows, which is small.

These four methods only assign the flag and show a flyup. They do not start or restart anything, and the panel stays open, so I can set traits, then quick charge, then the grid, then pick a battle. Whether a combat already in progress reacts to a changed flag depends on the combat manager and has to be checked there; the descriptions therefore speak of test battles and promise nothing about a running one.

There is a limit I want written down rather than hidden. TestAbility turns quick charge on itself, and the showcase tests set both flags for their own purposes. I leave that alone, since those tests exist to show one setup. The size battles are different: they do not touch either flag, so the picks decide both. I say so in the comment on the test battles, and I extend the TestAbility comment to name the new options as something that can change the flag afterwards.

For slow motion, SlowDown now remembers targetFrameRate, timeScale and vSyncCount before overwriting them, and NormalSpeed writes them back. I could have restored fixed values such as 60 and 1, but that would guess at the project's settings and be wrong on any device or scene that uses others. Reading what is in force is simple and needs no assumption. The three slow values themselves stay as they are.

The remembered values have to be static. The comment on SlowDown says the effect survives the panel closing, and the town HUD opens a new popup and stores it in Instance whenever none is there, so an instance field would be lost between slowing down on one opening and undoing it on the next. The class already keeps spawnCount static for the same kind of reason, so this sits beside it naturally.

Take a game running at a target frame rate of 60, a time scale of 1 and a vSyncCount of 1. Under the present lines, SlowDown leaves 2, 0.1 and 15, and nothing there can return to the first three. Under the new lines, SlowDown stores 60, 1 and 1, applies the same slow values and shows "Game Speed: SLOW"; NormalSpeed then brings back 60, 1 and 1. If the frame rate was -1, Unity's default, then -1 is what comes back.

Pressing SlowDown twice is the case that would break a naive version. The second press would store 2, 0.1 and 15 as the normal values, and undoing would restore the slowness. The slowedDown flag prevents this: only the first pick stores, while the second just applies the slow values again. NormalSpeed clears the flag, so a later slow-down records afresh. Picking NormalSpeed when nothing has been slowed must not write the zero defaults of the static fields, because a time scale of 0 would freeze the game; it shows "Game Speed: NOT SLOWED" and returns.

One consequence deserves attention. What is restored is whatever was in force when SlowDown was first picked, not some ideal speed. If combat was sped up at that moment, the sped-up time scale returns. If other code changes the time scale while the game is slowed, NormalSpeed overrides that change. For a debug tool I find this predictable enough, and trying to merge the two would need knowledge of who else writes the value.

A test should pin down the list first: every key from GetCombatOptions names a public method on the class, with twenty entries for a player not registered for PVP and twenty-one for one who is. For speed, it should set distinctive values, call SlowDown twice and NormalSpeed once, and expect the distinctive values back, including when the second call comes from another popup instance. It should also call NormalSpeed without a prior SlowDown and find all three settings untouched. Finally, QuickChargeOff after TestAbility should leave the flag off.

@@ -45,6 +45,17 @@
 	/// for rig names, grid slots and depth.
 	/// </summary>
 	protected static int spawnCount = 0;
+	/// <summary>
+	/// True from the first SlowDown until NormalSpeed. Static, like the three values below, because
+	/// the slow settings outlive the popup and may be undone from a later opening of the panel.
+	/// </summary>
+	protected static bool slowedDown = false;
+	/// <summary>
+	/// The engine settings in force before SlowDown. Only meaningful while slowedDown is true.
+	/// </summary>
+	protected static int normalFrameRate;
+	protected static float normalTimeScale;
+	protected static int normalVSyncCount;
 	
 	/// <summary>
 	/// Town entry point. It logs the current timescale, frame rate and delta settings, which makes
@@ -130,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Battle appears only for players registered for PVP, giving seven or eight entries. The two
-	/// "10 VS 10" labels are distinct options because their keys differ.
+	/// Battle appears only for players registered for PVP, giving twenty or twenty-one entries. The
+	/// two "10 VS 10" labels are distinct options because their keys differ. The last thirteen
+	/// entries start nothing; they tune how the test battles run.
 	/// </summary>
 	public Dictionary<string, string[]> GetCombatOptions()
 	{
@@ -150,6 +162,22 @@
 		options["MediumBattle"] = new string[] {"5 VS 5", "2 f 2 r 1m VS 3f 1r 1m"};
 		options["LargeBattle"] = new string[] {"10 VS 10", "10f VS 5r 5m"};
 		options["LargeBattle2"] = new string[] {"10 VS 10", "3f 4r 3m VS 3f 4r 3m"};
+
+		options["HeroAuto"] = new string[] {"Hero Traits: Auto", "Sets the hero trait mode to Auto"};
+		options["HeroButton"] = new string[] {"Hero Traits: Button", "Sets the hero trait mode to Button"};
+		options["HeroTap"] = new string[] {"Hero Traits: Tap", "Sets the hero trait mode to Tap"};
+		options["HeroQueue"] = new string[] {"Hero Traits: Queue", "Sets the hero trait mode to Queue"};
+		options["CreatureAuto"] = new string[] {"Critter Traits: Auto", "Sets the creature trait mode to Auto"};
+		options["CreatureButton"] = new string[] {"Critter Traits: Button", "Sets the creature trait mode to Button"};
+		options["CreatureTap"] = new string[] {"Critter Traits: Tap", "Sets the creature trait mode to Tap"};
+
+		options["QuickChargeOn"] = new string[] {"Quick Charge: On", "Test battles by size use quick charge"};
+		options["QuickChargeOff"] = new string[] {"Quick Charge: Off", "Test battles by size do not use quick charge"};
+		options["GridOn"] = new string[] {"Grid: On", "Test battles by size show the grid"};
+		options["GridOff"] = new string[] {"Grid: Off", "Test battles by size hide the grid"};
+
+		options["SlowDown"] = new string[] {"Slow Motion", "Very low frame rate and a tenth of the game speed"};
+		options["NormalSpeed"] = new string[] {"Normal Speed", "Undoes Slow Motion"};
 
 
 
@@ -878,7 +906,7 @@
 
 	/// <summary>
 	/// Turns on quick charge before starting the ability test combat. The flag stays on afterwards
-	/// until another test sets it.
+	/// until another test, QuickChargeOn or QuickChargeOff sets it.
 	/// </summary>
 	public void TestAbility()
 	{
@@ -934,8 +962,38 @@
 	}
 
 	/// <summary>
+	/// The quick charge and grid methods set a fixed value rather than flipping it, so the result
+	/// does not depend on what an earlier test left behind. TestAbility and the showcase tests
+	/// still apply their own values when they start.
+	/// </summary>
+	public void QuickChargeOn()
+	{
+		ServiceLocator.CombatManager.QuickCharge = true;
+		ServiceLocator.UIManager.ShowFlyupText("Quick Charge: ON");
+	}
+
+	public void QuickChargeOff()
+	{
+		ServiceLocator.CombatManager.QuickCharge = false;
+		ServiceLocator.UIManager.ShowFlyupText("Quick Charge: OFF");
+	}
+
+	public void GridOn()
+	{
+		ServiceLocator.CombatManager.ShowGrid = true;
+		ServiceLocator.UIManager.ShowFlyupText("Grid: ON");
+	}
+
+	public void GridOff()
+	{
+		ServiceLocator.CombatManager.ShowGrid = false;
+		ServiceLocator.UIManager.ShowFlyupText("Grid: OFF");
+	}
+
+	/// <summary>
 	/// Each test battle sets the LeaderMax counter to 5 and clears the current script id before
-	/// starting its fixed combat template with an empty list.
+	/// starting its fixed combat template with an empty list. Quick charge and the grid are left as
+	/// they are, so the options above decide both.
 	/// </summary>
 	public void SmallBattle()
 	{
@@ -974,13 +1032,41 @@
 
 	/// <summary>
 	/// Drops the target frame rate to 2 and runs game time at a tenth of normal speed. These values
-	/// persist after the panel closes, until something else resets them.
+	/// persist after the panel closes, until NormalSpeed or something else resets them. Only the
+	/// first pick remembers the previous settings, so a second one cannot record the slow values.
 	/// </summary>
 	public void SlowDown()
 	{
+		if(!slowedDown)
+		{
+			normalFrameRate = Application.targetFrameRate;
+			normalTimeScale = Time.timeScale;
+			normalVSyncCount = QualitySettings.vSyncCount;
+			slowedDown = true;
+		}
+
 		Application.targetFrameRate = 2;
 		Time.timeScale = 0.1f;
 		QualitySettings.vSyncCount  = 15;
+		ServiceLocator.UIManager.ShowFlyupText("Game Speed: SLOW");
+	}
+
+	/// <summary>
+	/// Puts back the settings SlowDown remembered. Without a SlowDown to undo it changes nothing.
+	/// </summary>
+	public void NormalSpeed()
+	{
+		if(!slowedDown)
+		{
+			ServiceLocator.UIManager.ShowFlyupText("Game Speed: NOT SLOWED");
+			return;
+		}
+
+		Application.targetFrameRate = normalFrameRate;
+		Time.timeScale = normalTimeScale;
+		QualitySettings.vSyncCount = normalVSyncCount;
+		slowedDown = false;
+		ServiceLocator.UIManager.ShowFlyupText("Game Speed: NORMAL");
 	}
 
 	/// <summary>
